Two UI objects built under a canvas differ from how the game's scene and joystick prefab hold them. The game over panel has no RectTransform and does not cover the canvas. The joystick's dynamic touch area is left as a small default rect instead of covering the joystick root. Both should be full-area UI rects, so layout and touch handling match the real scene.

Every other UI child of a canvas in this class goes through `Child`, which gives it a RectTransform and parents it with worldPositionStays false. The game over panel does not. It is a bare `new GameObject` attached with `transform.SetParent(canvas.transform)`, so it has a plain Transform, uses the default worldPositionStays, and has no anchors that could make it span the canvas. In the joystick scene, `j.dynamicTouchArea` does get a RectTransform from `Child`, but its anchors and sizeDelta are never set. It keeps whatever a fresh RectTransform has, which in Unity is a small rect centred in its parent. The joystick root a few lines above is stretched explicitly. The touch area is what the joystick probably tests presses against in dynamic mode, so leaving it small likely makes presses away from the centre miss it. That differs from a prefab where the area fills the joystick.

The cause is the same in both places. A full-area rect is wanted, but only the joystick root is given the stretch anchors. I fix it where the objects are built. The panel becomes a `Child` of the canvas and is stretched with anchorMin zero, anchorMax one and sizeDelta zero, the same three assignments the root already uses. The touch area gets a local `RectTransform touchArea`, the same three assignments, and is then handed to `j.dynamicTouchArea`. Going through a local instead of setting anchors on the field also keeps this compiling if the field is declared as a less specific transform type.

The panel must still be switched off with its own flag after it is created. That is why it stays hidden when Activate turns the canvas root on, and callers later assert on `GameOverPanel.activeSelf` after a game over. So `SetActive(false)` stays right after construction and `UIController` still receives the same object through `_gameOverPanel`. `Scene.GameOverPanel` stays a GameObject, so callers that read `activeSelf` are unaffected. The touch area is still created first under the root, before the Joystick transform and its children, so the creation order of the other children does not move. The comments above both spots have to mention the stretching. The root's comment now covers the touch area as well.

For an example, take `LoadJoystick(1920, 1080)`. The scaler gives scale 1 and the root fills the 1920x1080 canvas. Today the touch area has centred anchors and its default size, so a press near (100, 100) probably lands outside it. With the stretch, the touch area has anchors (0,0) to (1,1) and sizeDelta zero, so its rect is the full 1920x1080 and any press on the canvas is inside it. In `LoadGame`, the panel today has no rect at all. Afterwards it is a RectTransform with the same full-canvas anchors, still inactive.

A test should check that `GameOverPanel` carries a RectTransform with anchorMin zero and anchorMax one, and that it is still inactive right after `LoadGame`. It should also check that the joystick's `dynamicTouchArea` has the same anchors and a zero sizeDelta after `LoadJoystick(1920, 1080)`.

@@ -83,10 +83,14 @@
         scene.TimerText = Text(canvas, "Timer Text");
         scene.StageText = Text(canvas, "Stage Text");
         scene.ScoreText = Text(canvas, "Score Text");
-        // The panel's own active flag is off, so it stays hidden even after the canvas is
-        // activated; UIController receives this same object.
-        scene.GameOverPanel = new GameObject("Game Over Panel");
-        scene.GameOverPanel.transform.SetParent(canvas.transform);
+        // The panel is a UI rect stretched over the whole canvas, as the scene has it. Its own
+        // active flag is off, so it stays hidden even after the canvas is activated; UIController
+        // receives this same object.
+        RectTransform panel = Child(canvas.transform, "Game Over Panel");
+        panel.anchorMin = Vector2.zero;
+        panel.anchorMax = Vector2.one;
+        panel.sizeDelta = Vector2.zero;
+        scene.GameOverPanel = panel.gameObject;
         scene.GameOverPanel.SetActive(false);
         var ui = canvas.AddComponent<UIController>();
         Engine.SetField(ui, "_gameOverPanel", scene.GameOverPanel);
@@ -139,16 +143,20 @@
         scaler.referenceResolution = new Vector2(1920, 1080);
 
         // Anchors of 0 and 1 with a zero sizeDelta stretch the joystick root over the whole
-        // canvas.
+        // canvas, and the dynamic touch area the same way over the root, as the prefab has them.
         RectTransform root = Child(canvas.transform, "PowerJoystick");
         root.anchorMin = Vector2.zero;
         root.anchorMax = Vector2.one;
         root.sizeDelta = Vector2.zero;
         scene.Joystick = root.gameObject.AddComponent<PowerJoystick>();
         PowerJoystick j = scene.Joystick;
+        RectTransform touchArea = Child(root, "Dynamic Touch Area");
+        touchArea.anchorMin = Vector2.zero;
+        touchArea.anchorMax = Vector2.one;
+        touchArea.sizeDelta = Vector2.zero;
+        j.dynamicTouchArea = touchArea;
         // Shadow, image, effects and thumbstick all sit under the Joystick transform, and the
         // thumbstick shadow sits under the thumbstick.
-        j.dynamicTouchArea = Child(root, "Dynamic Touch Area");
         j.joystickRectTransform = Child(root, "Joystick");
         j.joystickShadowRectTransform = Child(j.joystickRectTransform, "Joystick Shadow");
         j.joystickJoystickRectTransform = Child(j.joystickRectTransform, "Joystick Image");
